When a nesting run has a time limit, the limit is only looked at before a whole round over the part groups starts. A limit that passes mid-round is ignored until every remaining group has been solved, so runs with many groups overshoot it. At the other extreme, a limit of zero or less ends the run before any group is tried, leaving no layout at all. The limit should be respected between groups, yet every group should always get one try unless the user cancels. Cancelling should stop the run without counting a further round that never begins.

RunSolve builds one solver per group and then loops in rounds, with iterationCount going up once per round and an inner for loop visiting the solvers. The time limit is tested in exactly one place, at the top of the outer loop, by comparing clock.Elapsed with options.AppNestingTimeoutTimespan when owner.Settings.LimitTime is on. The inner loop tests only cancelToken. So the two reasons to stop are checked at different depths, and that mismatch is the cause of the trouble.

Take three groups that need ten seconds each and a limit of 35 seconds, with the round-count condition at the bottom not yet met. Round one ends at 30 seconds, the top check passes because 30 is below 35, and round two then visits all three groups and ends at 60. With the limit also tested before each group, round two tries the first group from 30 to 40 seconds, sees that the limit has passed before the second, and stops there. The overshoot becomes the remainder of one group instead of the remainder of a round.

Testing the limit before every group from the very start would be wrong, though. With a limit of 15 seconds the third group would never be tried, whereas today the first round always finishes once it has begun. Keeping that promise means the limit may only count after one full pass, so I track whether the first round is done and ignore the limit until then.

That same rule settles the invalid limit. With LimitTime on and a timeout of zero, the present check is true immediately, the loop breaks before iterationCount moves, and no solver is tried. Under the new rule the first round runs, firstRoundDone becomes true, and the next check at the top stops the run, with iterationCount one higher than at the start. A negative timeout behaves the same way. I prefer this to rejecting such a value, because one pass is the least a run can usefully do, and it makes a tiny limit and a zero limit behave alike.

Cancellation has a smaller flaw. If it arrives while the second of three groups is being solved in round four, the third is skipped, but found may already be true, so the outer loop can start again, raise iterationCount to five, break straight away and only then leave because found is false. Putting the cancel test into the loop condition as well ends the run with the count at four. A run cancelled before its first round now leaves the counter untouched instead of raising it by one. The code that creates a SolverRun lives in another part of the view model, so whether it reads that counter afterwards still has to be checked; I expect nothing depends on the extra step.

I considered handing the solvers a token that also fires when the limit passes, which would cut a group short in the middle. What a solver gives back after being interrupted is something I would have to verify first, and it could turn a nearly finished layout into none. Checking between groups needs no such assumption, so a single slow group may still run past the limit, which I accept.

Both loops should ask the same question, so I put it in ShouldStop, with the clock comparison in IsTimeUp unchanged. The condition at the bottom of the round, with found, IsEnabled and MinNestingTimes, stays as it is. When a round is cut short and that condition does not end the run, the loop condition does, since elapsed time only grows and a cancelled token stays cancelled.

Tests should pin down four cases: a limit passing in the second round skips the remaining groups, a limit passing in the first round still lets every group have its turn, a zero limit gives exactly one round, and a cancel in mid-round leaves iterationCount at the round it interrupted. Solvers with a controllable duration would probably be needed for the first two.

@@ -85,13 +85,9 @@
             {
                 var solvers = this.BuildSolvers(options);
                 var clock = Stopwatch.StartNew();
-                while (true)
-                {
-                    if (owner.Settings.LimitTime && clock.Elapsed >= options.AppNestingTimeoutTimespan)
-                    {
-                        break;
-                    }
-
+                var firstRoundDone = false;
+                while (this.ShouldStop(clock, firstRoundDone) is false)
+                {
                     var found = false;
                     iterationCount++;
                     for (int i = 0; i < solvers.Count; i++)
@@ -99,7 +95,7 @@
                         var step = new SolverStep();
                         step.owner = this;
                         var solver = solvers[i];
-                        if (cancelToken.IsCancellationRequested)
+                        if (this.ShouldStop(clock, firstRoundDone))
                         {
                             break;
                         }
@@ -116,12 +112,33 @@
                         }
                     }
 
+                    firstRoundDone = true;
+
                     if (found is false || (owner.Settings.IsEnabled && iterationCount >= options.MinNestingTimes))
                     {
                         break;
                     }
                 }
                 clock.Stop();
+            }
+
+            // A cancel stops the run before the next group. The time limit only counts
+            // after the first round, so that even a limit of zero or less gives every
+            // group one try.
+            private bool ShouldStop(Stopwatch clock, bool firstRoundDone)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                return firstRoundDone && this.IsTimeUp(clock);
+            }
+
+            private bool IsTimeUp(Stopwatch clock)
+            {
+                return owner.Settings.LimitTime
+                    && clock.Elapsed >= options.AppNestingTimeoutTimespan;
             }
 
             internal List<NestSolver> BuildSolvers(NestOptions options)
